Long hex ciphertext is hard to read and compare as a single line. The sample printer breaks it into lines, but callers cannot get that layout, and decryption refuses it when it is pasted back.

Callers should be able to encrypt to hex broken into lines of a length they choose, always whole bytes per line. Hex decryption should ignore line breaks and tabs as well as spaces, and judge even length by the digits alone, so a missing digit is always refused. Text of only line breaks then counts like text of only spaces. The round-trip test should cover and print the new layout. Existing encryption results and the sample output stay unchanged.

The need shows most clearly in GenerateSampleOutput. It encrypts a sample, prints the hex in one piece, then prints it again cut into lines of 64 characters. Somebody has already decided that long hex is easier to compare when it is broken up. That layout lives only in a console loop, though, so a caller who wants the same text has to write the loop again.

The other half of the problem is reading. FromHexString removes spaces and the 0x prefix, then checks that what is left is hex. Line breaks and tabs are not removed, so they reach that check and fail it. The wrapped form that the sample prints is therefore refused as soon as it runs over more than one line, even though every digit in it is correct.

There is a second cause in the same method, and it affects spaces, which the code clearly means to allow. The even-length check runs on the raw input, before anything is stripped. Take "3C 5A": it holds four digits and one space, so its length is 5, and it is rejected with an ArgumentException that reports 5. The Replace call that would have made it valid is never reached.

The same ordering is also too lenient. "3 C5" has length 4, passes the check, and only then shrinks to "3C5", which is three digits. The odd digit goes on towards the conversion, where two digits make one byte, so it is probably dropped without a word. Counting after the layout is gone settles both cases with one move: "3C 5A" becomes "3C5A" and gives the bytes 60 and 90, while "3 C5" is refused with a reported length of 3.

For line breaks, the present result depends on the platform's newline. "3C\r\n5A" has length 6, so it gets past the length check and then fails on the carriage return. "3C\n5A" has length 5 and fails on the length instead. Two renderings of the same ciphertext give two different complaints, and neither names the real reason. Under the new lines both shrink to "3C5A" and decode alike.

So I strip space, tab, carriage return and line feed first, then the 0x prefix, then convert to upper case, and only after that test for an even count. Spaces still go before the prefix, as they do now. I keep the set to those four characters. Hyphens, colons and the capitalised 0X are other notations, and accepting them is a separate decision that this need does not call for.

On the writing side I add EncryptToHexLines, which takes the content, the key and the number of characters per line. It encrypts through EncryptToBytes, turns the bytes into hex with ToHexString and passes the result to a small private helper, WrapHex. I prefer a separate method to an extra parameter on EncryptToHex. Three third-party integrations call EncryptToHex to build request payloads, and its signature and its single-line result should not move under them.

WrapHex insists on a positive, even line length. Zero or a negative number cannot drive the loop sensibly, because the index would never advance past the text. An odd number would work mechanically, but it would put the two characters of one byte on different lines, which defeats the purpose of a layout made for comparing bytes. Both cases throw an ArgumentException that names the parameter and includes the value, in the style of the existing length messages. Since wrapping comes after encryption, a bad key is reported before a bad line length.

The helper puts Environment.NewLine between lines and nothing after the last one. That is the usual choice for text meant for people, and it lets Console.WriteLine supply the final newline. A 96-character result at 64 per line becomes one line of 64 and one of 32. A result that fits on one line comes back without any break, so at a large enough line length the text equals the plain hex.

GenerateSampleOutput can then drop its own loop and print the helper's result at the same length of 64. The console text does not change: the pieces, their order and the newline after each one are the same as before. The present comment there speaks of a 100-character result, which a block cipher with 16-byte blocks cannot produce in hex, so I use 96 when I rewrite it.

One integration decrypts a service response with DecryptFromHex. Valid unbroken hex takes the same path to the same bytes, so it sees no difference there. If a response ever arrives with a trailing line break, it now decodes instead of failing, which is probably what that caller would want anyway. Its error handling should not need attention, because malformed hex still ends in an ArgumentException.

A few error details do shift. The length in the odd-length message now counts digits, so "0xABC" reports 3 where it reports 5 today. Input such as "3C5G " gets past the length check, since four characters remain, and is refused for the G instead. Text made only of line breaks becomes an empty string and moves on, exactly as text made only of an even number of spaces does today. I keep those two alike instead of inventing a special rule for one of them.

TestEncryption is the natural place for the new round trip, because it already encrypts and decrypts each content as hex and as Base64. I add a third pass with 32 characters per line, which is 16 bytes, one cipher block on each line. It prints the wrapped text and then the same success line as the other two. Short contents stay on one line, while anything whose ciphertext exceeds one block exercises the breaks for real.

Beyond that console check, an automated test should pin a few things down. Removing the line breaks from the wrapped text should give exactly what EncryptToHex returns for the same content and key. Ciphertext spread with spaces, tabs and either kind of newline should decrypt to the original. An odd digit count should be refused however it is spaced, and line lengths of 0, -2 and 7 should each throw. The class notes also need to mention the wrapped form and say that whitespace in hex is only layout.

@@ -23,6 +23,7 @@
     /// 1. 普通内容 → EncryptToBytes → 加密字节数组
     /// 2. 加密字节数组 → ToHexString → 16进制密文
     /// 3. 加密字节数组 → Convert.ToBase64String → Base64密文
+    /// 4. 16进制密文 → WrapHex → 分行的16进制密文
     /// 
     /// 解密流程：
     /// 1. 16进制密文 → FromHexString → DecryptFromBytes → 原始内容
@@ -32,6 +33,7 @@
     /// - 16进制密文和Base64密文是同一加密数据的不同编码格式
     /// - 不能直接用16进制去解密Base64，反之亦然
     /// - 必须先解码得到原始字节数组，再解密
+    /// - 16进制密文中的空格、制表符和换行符只是排版，解密时会被忽略
     /// </summary>
     public static class AesUtil
     {
@@ -157,9 +159,26 @@
         }
 
         /// <summary>
+        /// AES加密 - 返回分行的十六进制字符串，便于阅读和比对
+        /// 
+        /// 去掉换行符后与EncryptToHex的结果相同，可直接传给DecryptFromHex解密
+        /// </summary>
+        /// <param name="content">待加密的内容</param>
+        /// <param name="key">密钥</param>
+        /// <param name="charsPerLine">每行字符数，必须是正偶数（两个字符对应一个字节）</param>
+        /// <returns>分行的十六进制字符串，末尾不带换行符</returns>
+        public static string EncryptToHexLines(string content, string key, int charsPerLine)
+        {
+            // Key and content errors surface first, because the line length is only checked when
+            // the finished hex text is wrapped.
+            byte[] encryptedBytes = EncryptToBytes(content, key);
+            return WrapHex(ToHexString(encryptedBytes), charsPerLine);
+        }
+
+        /// <summary>
         /// AES解密 - 直接从十六进制字符串解密
         /// </summary>
-        /// <param name="hexString">十六进制字符串</param>
+        /// <param name="hexString">十六进制字符串，可以包含空格、制表符和换行符</param>
         /// <param name="key">密钥</param>
         /// <returns>解密后的原始字符串</returns>
         public static string DecryptFromHex(string hexString, string key)
@@ -256,6 +275,31 @@
         }
 
         /// <summary>
+        /// 将十六进制字符串按固定字符数分行，末尾不带换行符
+        /// </summary>
+        private static string WrapHex(string hex, int charsPerLine)
+        {
+            // An odd line length would put the two characters of one byte on different lines.
+            if (charsPerLine <= 0 || charsPerLine % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("每行字符数必须是正偶数，当前值: {0}", charsPerLine), "charsPerLine");
+            }
+
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += charsPerLine)
+            {
+                // The break goes between lines only, so text that fits on one line is unchanged.
+                if (i > 0)
+                    lines.Append(Environment.NewLine);
+
+                // Math.Min shortens the last line so Append never reads past the end.
+                int len = Math.Min(charsPerLine, hex.Length - i);
+                lines.Append(hex, i, len);
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// 将十六进制字符串转换为字节数组
         /// </summary>
         private static byte[] FromHexString(string hexString)
@@ -263,13 +307,15 @@
             if (string.IsNullOrEmpty(hexString))
                 throw new ArgumentException("十六进制字符串不能为空", "hexString");
 
-            // The even-length check applies to the raw input, before spaces and prefixes are
-            // removed.
+            // 移除排版用的空格、制表符、换行符以及可能的前缀，并转换为大写
+            hexString = hexString.Replace(" ", "").Replace("\t", "")
+                .Replace("\r", "").Replace("\n", "")
+                .Replace("0x", "").ToUpper();
+
+            // The even-length check counts what is left after the layout is removed: "3C 5A" is
+            // four digits and passes, while "3 C5" is three digits and is refused.
             if (hexString.Length % 2 != 0)
                 throw new ArgumentException(string.Format("十六进制字符串长度必须是偶数，当前长度: {0}", hexString.Length));
-
-            // 移除可能的空格和前缀，并转换为大写
-            hexString = hexString.Replace(" ", "").Replace("0x", "").ToUpper();
 
             // 验证是否只包含有效的十六进制字符
             for (int i = 0; i < hexString.Length; i++)
@@ -348,6 +394,14 @@
                         // 解密Base64
                         string base64Decrypted = DecryptFromBase64(base64Encrypted, key);
                         Console.WriteLine(string.Format("解密成功: {0}", content == base64Decrypted));
+
+                        // 方法3: 加密为分行的十六进制字符串（每行32字符，即16字节）
+                        string hexLines = EncryptToHexLines(content, key, 32);
+                        Console.WriteLine("分行十六进制加密:" + Environment.NewLine + hexLines);
+
+                        // 解密分行的十六进制，换行符会被忽略
+                        string hexLinesDecrypted = DecryptFromHex(hexLines, key);
+                        Console.WriteLine(string.Format("解密成功: {0}", content == hexLinesDecrypted));
                     }
                     catch (Exception ex)
                     {
@@ -380,14 +434,9 @@
             // 打印格式化的输出（每行64字符）
             Console.WriteLine("\n格式化输出:");
             int lineLength = 64;
-            // With 32 characters the loop runs once; a 100-character result would print lines of
-            // 64 and 36.
-            for (int i = 0; i < encryptedHex.Length; i += lineLength)
-            {
-                // Math.Min shortens the last line so Substring never reads past the end.
-                int len = Math.Min(lineLength, encryptedHex.Length - i);
-                Console.WriteLine(encryptedHex.Substring(i, len));
-            }
+            // The 32 characters here fit on one line; a 96-character result would print lines of
+            // 64 and 32. DecryptFromHex accepts the text as printed, line breaks included.
+            Console.WriteLine(WrapHex(encryptedHex, lineLength));
         }
 
         #endregion
